The demo plays level 1 and prints what happens, but it never decides whether what happened was right. If the player does not move, the jump does nothing, no line is drawn, or the flag is never reached, it still exits with success. Some failures crash it outright: an index on an empty array, or a read of a save file that was never written. The run should work as a smoke test. Each step's expected outcome should be checked and reported as passed or failed, and the exit code should be non-zero when any check fails.

Today Main is a script. It loads scene 0, presses Play, maybe clicks through the keyboard tutorial, then walks right, jumps, stops, draws a line in draw mode, and walks toward the flag for up to 500 frames. After the movement steps it prints position, velocity and ink through the local Report function, and finally it reads playerInfo.dat and prints the saved levels. Nothing it prints is compared against anything. Someone has to read the output and judge it. Main is declared void, so the process exits 0 whenever nothing throws.

There are two ways it goes wrong. The silent one: "did not reach the flag" is printed and the program still ends normally. The loud one: two lines assume success. `FindObjectsOfType<LineScript>()[0]` throws IndexOutOfRange if drawing made no line. `File.ReadAllText` on playerInfo.dat throws if the win never saved progress. So a broken drawing step kills the run before the walk to the flag is even tried, and we learn nothing about the later steps.

I want each step to state its expectation, print ok or FAILED next to the existing report, and keep going. I also want Main to return an exit code, so a build script can run this binary as a smoke test. A small static Check(bool, string) with two static counters, checks and failures, does that. At the end Main prints a one-line summary and returns 0 only when failures is zero. Changing Main from void to int is harmless, since nothing else calls Main.

I consider asserting with exceptions instead, but that would stop at the first failure, which is the very thing I am trying to get away from. I also consider a separate test project. The whole point of this program, though, is that it drives the engine host frame by frame with Host and Game.Run. The checks belong next to the steps they describe.

Which expectations can I state without guessing at game rules? First, walking: I capture the position before Horizontal is set to 1, then require x to have grown after the 25 frames. Second, jumping: I keep the position after walking and require y to be higher after Space and 5 frames. The landing and stopping reports stay as plain output. Asserting velocities there would depend on gravity and friction settings I have not pinned down. Third, draw mode: the comment says Shift sets timeScale to 0, so I check `Time.timeScale == 0f` right after the press. I do not assert on drawmodeProp, because I only see it being printed and its type is probably, but not certainly, bool. Fourth, the line: at least one LineScript must exist, and its Dot children must number more than zero. The message keeps its exact text, with the dot count held in a local.

For the win, the loop stays as it is. I store `GameObject.Find("WinUI(Clone)") != null` once in a local and use it both for the existing Report text and for a check. I decided against a check that the ink drop is picked up. The loop only reports a pickup when a drop existed at the start of a frame, so the level may legitimately lack one, and that check could fail for no real reason.

For saving, I check that playerInfo.dat exists before reading it. Only if it exists do I parse it, print the same "saved progress" line, and check `saved.level[1]`. The existing print indexes level by 1 through 10 and this script plays level 1, so index 1 is probably the right slot. The lambda variable `i` stays inside that block. The for loop's `i` is out of scope by then, so nothing clashes.

Edge cases. The tutorial branch and the menu lookups stay unchecked. If GameObject.Find("Menu") returns null, the run still throws. That is a crash before any gameplay, which makes an obvious non-zero exit anyway, and null guards are not what this change is about. A freshly created temp folder as save path means progress starts empty, so a saved level[1] really comes from this run. With a user-supplied folder that already holds progress, the saved-level check could pass on stale data. I accept that: it is the caller's choice, and the win check still has to pass.

Two examples. Say the drawing step yields no line. Today, `FindObjectsOfType<LineScript>()` returns an empty array, `[0]` throws, and the walk to the flag never runs. With the new lines, "FAILED: dragging the mouse in draw mode makes a line" prints, the walk still happens, and if the player still wins, the output ends with "1 of 7 checks failed" and exit code 1. In the normal case, the same eight checks all print ok, the output ends with "all 8 checks passed", and the exit code is 0. Every existing line of output keeps its text and order. The new ok/FAILED lines sit between them, and the summary comes last.

A test of this should pin down three things. The exit code must follow the failure count. Every check must be counted, including the ones guarded by File.Exists and lines.Length. A failed check must never stop the later steps from running. I also update the header comment so it says the run is checked and what the exit code means.

@@ -1,5 +1,7 @@
 // The start: the engine's host part. It loads the first scene, presses Play as the menu's button
 // would, and plays level 1 with keyboard and mouse, frame by frame, printing what happened.
+// Each step is also checked and marked ok or FAILED; the exit code is 0 only when every check
+// passes, so the run can serve as a smoke test.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,7 +10,10 @@
 
 static class Program
 {
-    static void Main(string[] args)
+    static int checks;
+    static int failures;
+
+    static int Main(string[] args)
     {
         // The first argument names the save folder. Otherwise a fresh temporary folder is used, so
         // progress starts empty.
@@ -35,12 +40,16 @@
         var drawing = player.GetComponent<DrawingScript>();
         void Report(string what) => Console.WriteLine($"{what}: position {player.transform.position}, velocity {body.velocity}, ink {drawing.ink:F2}");
 
+        var start = player.transform.position;
         Host.Axis("Horizontal", 1f);
         Game.Run(25);
         Report("walked right");
+        var walked = player.transform.position;
+        Check(walked.x > start.x, "the player moves right while Horizontal is held");
         Press(KeyCode.Space);
         Game.Run(5);
         Report("jumped");
+        Check(player.transform.position.y > walked.y, "Space lifts the player");
         Game.Run(60);
         Report("landed");
         Host.Axis("Horizontal", 0f);
@@ -51,6 +60,7 @@
         // the line is drawn.
         Press(KeyCode.LeftShift);
         Console.WriteLine($"draw mode: {drawing.drawmodeProp}, time scale {Time.timeScale}");
+        Check(Time.timeScale == 0f, "draw mode stops time");
         Host.Mouse(new Vector3(450f, 450f));
         Host.MouseButton(0, true);
         // Eleven mouse positions from x = 450 to 650, 20 pixels apart, one frame each.
@@ -62,8 +72,15 @@
         Host.MouseButton(0, false);
         // Leaving draw mode fires DrawingScript.Calculate before time runs again.
         Press(KeyCode.LeftShift);
-        var line = UnityEngine.Object.FindObjectsOfType<LineScript>()[0];
-        Console.WriteLine($"drew a line: {line.GetComponentsInChildren<Dot>().Length} dots, mass {line.GetComponent<Rigidbody2D>().mass:F2}, ink {drawing.ink:F2}; draw mode {drawing.drawmodeProp}");
+        var lines = UnityEngine.Object.FindObjectsOfType<LineScript>();
+        Check(lines.Length > 0, "dragging the mouse in draw mode makes a line");
+        if (lines.Length > 0)
+        {
+            var line = lines[0];
+            int dots = line.GetComponentsInChildren<Dot>().Length;
+            Console.WriteLine($"drew a line: {dots} dots, mass {line.GetComponent<Rigidbody2D>().mass:F2}, ink {drawing.ink:F2}; draw mode {drawing.drawmodeProp}");
+            Check(dots > 0, "the line has dots");
+        }
 
         Host.Axis("Horizontal", 1f);
         // Runs at most 500 frames, stopping as soon as the win panel exists.
@@ -74,10 +91,21 @@
             if (hadDrop && GameObject.Find("InkDrop") == null)
                 Report("picked up the ink drop");
         }
-        Report(GameObject.Find("WinUI(Clone)") != null ? "reached the flag: won level " + SceneManager.GetActiveScene().name : "did not reach the flag");
+        bool won = GameObject.Find("WinUI(Clone)") != null;
+        Report(won ? "reached the flag: won level " + SceneManager.GetActiveScene().name : "did not reach the flag");
+        Check(won, "the flag is reached within 500 frames");
 
-        var saved = JsonUtility.FromJson<PlayerData>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerInfo.dat")));
-        Console.WriteLine($"saved progress: lastlevel {saved.lastlevel}, levels done: {string.Join(" ", Enumerable.Range(1, 10).Where(i => saved.level[i]))}");
+        var path = Path.Combine(Application.persistentDataPath, "playerInfo.dat");
+        Check(File.Exists(path), "progress is saved to playerInfo.dat");
+        if (File.Exists(path))
+        {
+            var saved = JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
+            Console.WriteLine($"saved progress: lastlevel {saved.lastlevel}, levels done: {string.Join(" ", Enumerable.Range(1, 10).Where(i => saved.level[i]))}");
+            Check(saved.level[1], "level 1 is recorded as done");
+        }
+
+        Console.WriteLine(failures == 0 ? $"all {checks} checks passed" : $"{failures} of {checks} checks failed");
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -89,4 +117,16 @@
         Game.Run(1);
         Host.Key(key, false);
     }
+
+    /// <summary>
+    /// Counts one check and prints whether it held, so a failed step shows in the output as well
+    /// as in the exit code. A failure does not stop the run.
+    /// </summary>
+    static void Check(bool ok, string what)
+    {
+        checks++;
+        if (!ok)
+            failures++;
+        Console.WriteLine((ok ? "ok: " : "FAILED: ") + what);
+    }
 }
